The typewriter effect for NPC dialogue is harder to follow and tune than it should be. Each typed character launches a new coroutine that launches the next, although the job is a simple repetition. The typing speed is also written twice in different forms, once as the pause between characters and once in the calculation of how long the line stays up, so changing one silently breaks the other. Typing should run as a single routine, with the speed and extra reading time each stated once. Players should see exactly the same text, pace and display time as now.

ShowDialogueWindow empties dialogueText, starts TextAdder at index 0 and then computes textDuration. TextAdder appends finalText[i], waits 0.1 seconds, increments i and, if i is still below finalText.Length, starts a fresh TextAdder for the next index. The result on screen is right, but the control flow is a loop written as a chain: every character gets its own coroutine whose last act is to launch its successor. A reader has to work out that the chain is linear and where it stops before trusting it.

The second awkwardness is the speed. The pause is the literal 0.1f inside TextAdder, while textDuration divides text.Length by 10f and adds 1f. These are the same fact written as reciprocals, held together only by a comment. If someone slows typing by raising the pause to 0.2f and misses the division, a 30-character line needs 6 seconds to type while textDuration still says 4, so the value no longer covers even the typing.

I want one source for the speed, and I choose characters per second rather than seconds per character. The duration can then keep dividing by 10f exactly as it does today, whereas multiplying by 0.1f could round differently for some lengths. In the other direction, 1f / 10f is the float nearest to one tenth, which is the same value as the literal 0.1f, so the pause does not move either. The extra second gets its own constant, because reading time after typing is a separate tuning decision from typing speed. Both are private const members, so they add no per-instance state to an object whose fields are saved.

For the loop, I use do/while rather than a plain for. The present code reads finalText[i] before it ever compares i with the length, so an empty string fails on that read. A for loop with the check up front would quietly accept an empty line. That may be a desirable change, but it is a change in behaviour, and this work is meant to be a pure simplification. With do/while the order of append, wait, increment and compare stays exactly as it is, and the comment about non-empty text remains true.

I keep the index parameter on TextAdder instead of dropping it. The class is partial, so another part could start the routine directly; I think that unlikely, but it would have to be checked before narrowing the signature. The parameter also costs nothing, since it simply serves as the loop variable. The other parts of the class do call ShowDialogueWindow with a localised phrase picked at random, and its signature is untouched.

Take "Hey" as an example. Today textDuration becomes 3 / 10 + 1, which is 1.3 seconds, and three coroutines run: H appears at once, e after about 0.1 seconds, y after about 0.2, and the last wait ends near 0.3. With the loop the duration is still 1.3 and the characters arrive at the same moments, but one coroutine does all of it. A 30-character line gives 4 seconds both ways, using one coroutine where there are thirty now. Starting a coroutine runs it immediately up to its first yield, so the next character already appears in the frame in which the wait ends, and the loop does the same.

One existing quirk stays. If ShowDialogueWindow is called while an earlier line is still typing, the earlier routine is not stopped, and both append to the same dialogueText. Having a single routine per line would make that easier to address later, but stopping the old one would alter what appears on screen, so I leave it alone here.

A test should pin down that "Hey" builds up as H, He, Hey and then stops growing, that a one-character line appends once and ends, and that textDuration is 1.3 for three characters and 4 for thirty. The opening description of the class speaks of a chain of coroutines, and the summary on TextAdder describes starting a fresh one per index, so both need rewording to match.

@@ -2,8 +2,8 @@
  * Holds the state, assets and on-screen helpers for one NPC customer, as a partial Unity behaviour
  * whose fields are tagged for the ES3 save system and for Odin serialization. Awake caches the
  * camera's QuestsHandler and this object's audio and animator components. Dialogue is shown
- * typewriter-style: ShowDialogueWindow clears the text and starts a chain of coroutines, each
- * appending one character. It also sets how long the text should stay up. Perc converts a
+ * typewriter-style: ShowDialogueWindow clears the text and starts one coroutine that appends it
+ * character by character. It also sets how long the text should stay up. Perc converts a
  * percentage into a pixel size that follows screen size and camera zoom.
  */
 using System;
@@ -281,6 +281,17 @@
 
 	private float textDuration;
 
+	/// <summary>
+	/// Typing speed of the dialogue window. The pause between characters and the display time are
+	/// both derived from it, so they always agree.
+	/// </summary>
+	private const float DialogueCharsPerSecond = 10f;
+
+	/// <summary>
+	/// Seconds a dialogue line stays up after it has been fully typed.
+	/// </summary>
+	private const float DialogueHoldSeconds = 1f;
+
 	public bool debtReturning;
 
 	private float debtTimer;
@@ -329,20 +340,18 @@
 		// rather than replacing it.
 		dialogueText = String.Empty;
 		StartCoroutine(TextAdder(text, 0));
-		// Typing takes 0.1 s per character, so this allows the full typing time plus one second. A
-		// 30-character line gives 4 s: 3 s of typing and 1 s fully shown.
-		textDuration = (text.Length / 10f) + 1f;
-	}
-	/// <summary>
-	/// Appends character i, waits 0.1 s, then starts a fresh coroutine for the next index instead
-	/// of looping. The chain ends once i reaches the text length. The text must be non-empty,
-	/// because index 0 is read immediately.
+		// Allows the full typing time plus the hold time. At 10 characters per second and a 1 s
+		// hold, a 30-character line gives 4 s: 3 s of typing and 1 s fully shown.
+		textDuration = (text.Length / DialogueCharsPerSecond) + DialogueHoldSeconds;
+	}
+	/// <summary>
+	/// Appends the characters of finalText from index i to the end, pausing after each one. The
+	/// text must be non-empty, because the character at i is read before the length is checked.
 	/// </summary>
 	IEnumerator TextAdder(string finalText, int i) {
-		dialogueText += finalText[i].ToString();
-		yield return new WaitForSeconds(0.1f);
-		if (++i < finalText.Length) {
-			StartCoroutine(TextAdder(finalText, i));
-		}
+		do {
+			dialogueText += finalText[i].ToString();
+			yield return new WaitForSeconds(1f / DialogueCharsPerSecond);
+		} while (++i < finalText.Length);
 	}
 }
